Tornadoes in the Tiamat storm never leave the spot where they land. Each one ticks four times over two seconds in a radius of 3, so an enemy that takes a few steps avoids most of it, and one standing just outside is never touched. They should behave like tornadoes: strike the warned spot first, then travel at a modest pace over walkable ground towards a nearby enemy in view, without passing through walls or dropping off ledges. What players see must match where the damage falls. Lightning, meteors, tick count, tick damage and total lifetime should stay as they are.

Today a tornado is a fixed patch of fire. FixedUpdate adds .5 to Next on each tick and calls Damage with the hazard, and nothing ever writes to its Point after it is scheduled. Impact plays a single TornadoPulse at that same Point for 2 seconds. With ticks at about 3.0, 3.5, 4.0 and 4.5 for a tornado scheduled at age 2.0, all four land in one circle of radius 3. What sets the tornado apart from the other hazards is that it lasts, and that is wasted on anything that moves.

The smallest model that fits is to move once per tick. Damage only exists at the ticks, so moving the hazard every physics frame would buy nothing for gameplay and would need a visual that follows a moving point. If the tornado steps, then plays its pulse, then deals damage, all three use the same Point and cannot disagree. I therefore put those actions in one method, TornadoTick, and FixedUpdate calls it under exactly the condition it already uses for the tick.

The first tick must not move. The warning belongs to the scheduled site, and striking somewhere else first would make it a lie. Next equals At when the hazard is created, as the worked example above FixedUpdate says, so testing Next greater than At before Next advances separates the first tick from the later ones without another flag on Hazard. That leaves three possible steps per tornado.

I set the longest step at 2 units. That is 4 units per second and at most 6 units of horizontal travel, enough to matter but slow enough that a target running steadily should still escape. Each new circle of radius 3 overlaps the one before it heavily, so the tornado does not jump onto someone well away from it. Looking up to 12 units for a target covers what it can reach with some margin for enemies coming closer.

Take an enemy standing still on flat ground 5 units from the site. Under the present lines the four ticks are all centred at 0 and, unless the enemy is bulky enough to reach into the radius, none of them hits. Under the new lines the centres are 0, 2, 4 and 5, because the last step is clamped to the remaining distance. The third and fourth ticks are centred 1 and 0 units away horizontally, so with a clear line they deal two hits of .45 times owner damage where there were none.

Now take an enemy caught in the centre that walks 4 units away before the second tick and stops. At present it takes the first tick and then stands outside the radius for the rest, give or take its own width. With the drift, the second tick is centred at 2, which puts the enemy 2 units from the centre, and the third is centred on it. Leaving the circle still helps if the enemy keeps going, but a few steps no longer end the threat.

Ground is the main risk. TrySite already finds floor under a candidate and rejects steep, cramped or low places, so each step goes through it. On its own it is not enough, since its downward cast could find the top of a roof or a floor far below a ledge. I add a limit of 2.5 units on the height change of one step. A floor whose normal has an up component of .65 rises about 2.34 units over 2 horizontal ones, so the limit still admits every slope that TrySite accepts. A clear line from half a unit above the old point to half a unit above the new one keeps the tornado from passing through walls.

A straight step can be refused by a corner or a pillar, and stopping dead there would look broken. I try the direct heading first, then the same step turned 45 degrees to each side. Because the step is never longer than the remaining distance, even a turned step ends closer to the target, so this cannot walk the tornado away. If all three are refused it stays put and keeps ticking. Full pathfinding would be far too much for three short steps.

Choosing the target needs some care with height. Measuring from the feet rather than the core keeps very tall bodies eligible, since their feet are on the ground. Skipping anything whose feet are more than 4 units above or below stops the tornado from parking under a flyer it cannot hit. Among the rest, the nearest with a clear line wins, and with nobody eligible the tornado stands still, which is today's behaviour. Two tornadoes may close in on the same enemy and overlap; I accept that, since each keeps its present damage and duration.

The visual has to change along with the position. A 2-second pulse at the landing point would keep showing fire where there is none, so the pulse moves out of Impact, and each tick plays its own for half a second. Four of those cover the same 2 seconds. That means four emissions per tornado instead of one, and whether the TornadoPulse effect looks right at half a second still has to be checked in play. Impact then has nothing to do for a tornado, and its comment must say so. Damage without a controller keeps working, because only the emission depends on one.

Until does not change and no hazard is created or removed differently, so the shared count of live hazards is unaffected. The drift draws nothing from the seeded generator, so it does not disturb the sequence of random picks. I add a read-only internal counter, TornadoSteps, beside the existing counters so that movement can be observed.

A test should pin down that the first tick lands on the warned site, and that an enemy 5 units away on flat floor leads to three steps and final contact. It should also check that with no enemy in range the counter stays at zero while four ticks still run. A wall across the path and a ledge deeper than 2.5 units each deserve a case where the tornado does not cross.

@@ -3,6 +3,7 @@
  * samples flat ground sites with headroom, and freezes and bleeds nearby enemies. FixedUpdate then
  * advances a clock, schedules a hazard every EventInterval seconds until three seconds before
  * Duration, and moves each hazard through warning, impact, optional ticking damage and removal.
+ * A tornado strikes its warned site first and then steps towards a nearby enemy on later ticks.
  * Events rotate lightning, meteor and tornado, and alternate between a spot near a visible enemy
  * and the sampled site farthest from the owner and earlier picks. A static counter caps live
  * hazards across all storms, and Cancel returns this storm's share of it.
@@ -14,6 +15,14 @@
 using RoR2;
 namespace Zenlelin.Pantheon{public sealed class TiamatStorm:MonoBehaviour{internal const float Duration=12f,Cooldown=60f,InitialRadius=10f,Warning=1f,EventInterval=.37f;internal const int MaxGlobalHazards=12,MaxSites=48,MaxSampleAttempts=96,MaxEvents=24;const float MeteorFallTime=.35f;internal static int GlobalActiveHazards{get;private set;}
 internal int Seed{get;private set;}internal int LightningEvents{get;private set;}internal int MeteorEvents{get;private set;}internal int TornadoEvents{get;private set;}internal int SiteCount=> sites.Count;internal int ActiveHazards=> hazards.Count;internal int EventsScheduled{get;private set;}internal int NearbyEvents{get;private set;}
+/// <summary>
+/// A tornado may take one step on each damage tick after its first. DriftStep is the longest step,
+/// DriftRange how far it looks for an enemy, DriftReach the largest foot height difference it
+/// chases, and DriftClimb the largest rise or drop of one step; 2.5 covers a 2-unit step on the
+/// steepest floor TrySite accepts. DriftTurns lists the headings tried, in degrees off the target.
+/// </summary>
+const float DriftStep=2f,DriftRange=12f,DriftReach=4f,DriftClimb=2.5f;
+static readonly float[] DriftTurns={0f,45f,-45f};
 internal readonly List<Vector3> SampledSites=new List<Vector3>();
 readonly List<Site> sites=new List<Site>();
 readonly List<Hazard> hazards=new List<Hazard>();
@@ -25,6 +34,10 @@
 /// </summary>
 CharacterBody owner;PantheonCombatController controller;System.Random random;float age,nextEvent;int stageId;bool active;
 internal int InitialVictims{get;private set;}internal int FreezeApplications{get;private set;}internal int BleedApplications{get;private set;}
+/// <summary>
+/// Counts the moves made by all tornadoes of this storm; a tick that stays in place adds nothing.
+/// </summary>
+internal int TornadoSteps{get;private set;}
 /// <summary>
 /// A second call on an active storm does nothing; a failed check removes the component instead of
 /// leaving it idle.
@@ -56,11 +69,12 @@
 if(state&&state.canBeFrozen){state.SetFrozen(1f);FreezeApplications++;}var bleed=new InflictDotInfo{victimObject=body.gameObject,attackerObject=owner.gameObject,hitHurtBox=body.mainHurtBox,dotIndex=DotController.DotIndex.Bleed,duration=3f,damageMultiplier=1f};DotController.InflictDot(ref bleed);BleedApplications++;}if(controller&&GlobalActiveHazards<MaxGlobalHazards){hazards.Add(new Hazard{Kind=-1,Started=true,Until=MeteorFallTime});GlobalActiveHazards++;controller.Emit(VisualKind.HazardReady,owner.footPosition,owner.footPosition,InitialRadius,Element.Cold,MeteorFallTime,false,PantheonSkills.TiamatArmageddon,null,"impact");}}
 /// <summary>
 /// Worked example for a tornado scheduled at age 2.0: At and Next are 3.0 and Until is 5.0. Impact
-/// marks it Started in the same pass, so ticks land at about 3.0, 3.5, 4.0 and 4.5. The slot clock
+/// marks it Started in the same pass, so ticks land at about 3.0, 3.5, 4.0 and 4.5; the first is at
+/// the warned site and each later one may follow a step towards an enemy. The slot clock
 /// advances even when the global cap or an empty site list skips Schedule, so that slot is lost.
 /// The loop runs backwards so that RemoveAt keeps earlier indices valid.
 /// </summary>
-void FixedUpdate(){if(!active)return;if(!NetworkServer.active||!owner||!owner.healthComponent||!owner.healthComponent.alive||(Stage.instance?Stage.instance.GetInstanceID():0)!=stageId){Cancel();return;}age+=Time.fixedDeltaTime;if(age>=nextEvent&&EventsScheduled<MaxEvents&&age<Duration-3f){nextEvent+=EventInterval;if(GlobalActiveHazards<MaxGlobalHazards&&sites.Count>0)Schedule();}for(var i=hazards.Count-1;i>=0;i--){var h=hazards[i];var cue=h.At-MeteorFallTime;if(h.Kind==1&&!h.Falling&&age>=cue){h.Falling=true;if(controller)controller.Emit(VisualKind.MeteorImpact,h.Point+Vector3.up*h.Height,h.Point,4f,Element.Fire,MeteorFallTime,false,PantheonSkills.TiamatArmageddon,null,"impact");}if(!h.Started&&age>=h.At){h.Started=true;Impact(h);}if(h.Kind==2&&h.Started&&age>=h.Next&&age<h.Until){h.Next+=.5f;Damage(h,.45f,Element.Fire,3f);}if(age>=h.Until){hazards.RemoveAt(i);GlobalActiveHazards=Mathf.Max(0,GlobalActiveHazards-1);}}if(age>=Duration)Cancel();}
+void FixedUpdate(){if(!active)return;if(!NetworkServer.active||!owner||!owner.healthComponent||!owner.healthComponent.alive||(Stage.instance?Stage.instance.GetInstanceID():0)!=stageId){Cancel();return;}age+=Time.fixedDeltaTime;if(age>=nextEvent&&EventsScheduled<MaxEvents&&age<Duration-3f){nextEvent+=EventInterval;if(GlobalActiveHazards<MaxGlobalHazards&&sites.Count>0)Schedule();}for(var i=hazards.Count-1;i>=0;i--){var h=hazards[i];var cue=h.At-MeteorFallTime;if(h.Kind==1&&!h.Falling&&age>=cue){h.Falling=true;if(controller)controller.Emit(VisualKind.MeteorImpact,h.Point+Vector3.up*h.Height,h.Point,4f,Element.Fire,MeteorFallTime,false,PantheonSkills.TiamatArmageddon,null,"impact");}if(!h.Started&&age>=h.At){h.Started=true;Impact(h);}if(h.Kind==2&&h.Started&&age>=h.Next&&age<h.Until)TornadoTick(h);if(age>=h.Until){hazards.RemoveAt(i);GlobalActiveHazards=Mathf.Max(0,GlobalActiveHazards-1);}}if(age>=Duration)Cancel();}
 /// <summary>
 /// Picks the nearest visible enemy within 32 units (1024 squared) and scans at most 128 bodies,
 /// enemies or not. The site under that enemy is used only if the owner can see 0.5 units above it.
@@ -81,11 +95,11 @@
 /// </summary>
 void Schedule(){var fallback=sites[random.Next(sites.Count)];var site=EventsScheduled%2==0?CombatSite(fallback):StageSite(fallback);if((site.Point-owner.footPosition).sqrMagnitude<=36f*36f)NearbyEvents++;int kind=EventsScheduled%3;if(kind==1&&site.Ceiling<8f)kind=0;float preview=Warning+(kind==1?MeteorFallTime:0f),duration=kind==2?2f:MeteorFallTime;var h=new Hazard{Point=site.Point,Kind=kind,Height=Mathf.Min(kind==0?12f:16f,site.Ceiling-.5f),At=age+preview,Until=age+preview+duration,Next=age+preview};hazards.Add(h);GlobalActiveHazards++;EventsScheduled++;if(kind==0)LightningEvents++;else if(kind==1)MeteorEvents++;else TornadoEvents++;if(controller)controller.Emit(VisualKind.HazardReady,site.Point,site.Point,kind==2?3f:4f,kind==0?Element.Lightning:Element.Fire,preview,false,PantheonSkills.TiamatArmageddon,null,"impact");}
 /// <summary>
-/// Lightning deals 1.2 and meteor 1.5 times owner damage in radius 4. A tornado impact only plays
-/// its pulse, because its damage comes from the FixedUpdate ticks. Without a controller, no impact
+/// Lightning deals 1.2 and meteor 1.5 times owner damage in radius 4. A tornado does nothing here,
+/// because TornadoTick plays its pulses and deals its damage. Without a controller, no impact
 /// damage is dealt.
 /// </summary>
-void Impact(Hazard h){if(!owner||!controller)return;if(h.Kind==0){controller.Emit(VisualKind.LightningImpact,h.Point+Vector3.up*h.Height,h.Point,4f,Element.Lightning,MeteorFallTime,false,PantheonSkills.TiamatArmageddon,FeedbackAudio.ImpactEvent(HeroId.Tiamat,Element.Lightning,true),"impact");Damage(h,1.2f,Element.Lightning,4f);return;}if(h.Kind==1){controller.Emit(VisualKind.MeteorImpact,h.Point,h.Point,4f,Element.Fire,MeteorFallTime,false,PantheonSkills.TiamatArmageddon,FeedbackAudio.ImpactEvent(HeroId.Tiamat,Element.Fire,true),"impact");Damage(h,1.5f,Element.Fire,4f);return;}controller.Emit(VisualKind.TornadoPulse,h.Point,h.Point,3f,Element.Fire,2f,false,PantheonSkills.TiamatArmageddon,null,"impact");}
+void Impact(Hazard h){if(!owner||!controller)return;if(h.Kind==0){controller.Emit(VisualKind.LightningImpact,h.Point+Vector3.up*h.Height,h.Point,4f,Element.Lightning,MeteorFallTime,false,PantheonSkills.TiamatArmageddon,FeedbackAudio.ImpactEvent(HeroId.Tiamat,Element.Lightning,true),"impact");Damage(h,1.2f,Element.Lightning,4f);return;}if(h.Kind==1){controller.Emit(VisualKind.MeteorImpact,h.Point,h.Point,4f,Element.Fire,MeteorFallTime,false,PantheonSkills.TiamatArmageddon,FeedbackAudio.ImpactEvent(HeroId.Tiamat,Element.Fire,true),"impact");Damage(h,1.5f,Element.Fire,4f);}}
 void Damage(Hazard h,float coefficient,Element element,float radius){
 if(!NetworkServer.active||!owner||!owner.healthComponent.alive)return;
 // Each health component is taken at most once per call, on its first enemy hurtbox found; if that
@@ -97,13 +111,56 @@
 /// </summary>
 internal bool TryUpcomingSite(out Vector3 point){foreach(var hazard in hazards)if(hazard.Kind>=0&&!hazard.Started){point=hazard.Point;return true;}point=Vector3.zero;return false;}
 /// <summary>
+/// Next still equals At on the first tick, so that one strikes the warned site. The pulse lasts one
+/// tick and is played after the step, so it always shows where the damage lands.
+/// </summary>
+void TornadoTick(Hazard h){
+if(h.Next>h.At)Drift(h);
+h.Next+=.5f;
+if(controller)controller.Emit(VisualKind.TornadoPulse,h.Point,h.Point,3f,Element.Fire,.5f,false,PantheonSkills.TiamatArmageddon,null,"impact");
+Damage(h,.45f,Element.Fire,3f);
+}
+/// <summary>
+/// Takes the first heading in DriftTurns that ends on valid ground, within DriftClimb of the current
+/// height and with no wall between. If every heading fails, the tornado stays where it is.
+/// </summary>
+void Drift(Hazard h){
+var target=DriftTarget(h.Point);
+if(!target)return;
+var path=Vector3.ProjectOnPlane(target.footPosition-h.Point,Vector3.up);
+var distance=path.magnitude;
+if(distance<.25f)return;
+var step=path/distance*Mathf.Min(DriftStep,distance);
+foreach(var turn in DriftTurns){
+if(!TrySite(h.Point+Quaternion.AngleAxis(turn,Vector3.up)*step,out var next))continue;
+if(Mathf.Abs(next.Point.y-h.Point.y)>DriftClimb)continue;
+if(!Combat.Clear(h.Point+Vector3.up*.5f,next.Point+Vector3.up*.5f))continue;
+h.Point=next.Point;TornadoSteps++;return;
+}
+}
+/// <summary>
+/// Finds the nearest visible enemy by foot position, so tall bodies count and high flyers do not.
+/// </summary>
+CharacterBody DriftTarget(Vector3 point){
+CharacterBody best=null;var bestRange=DriftRange*DriftRange;
+foreach(var body in CharacterBody.readOnlyInstancesList){
+if(!Combat.Enemy(owner,body?body.healthComponent:null))continue;
+var offset=body.footPosition-point;var range=offset.sqrMagnitude;
+if(range>=bestRange||Mathf.Abs(offset.y)>DriftReach)continue;
+if(!Combat.Clear(point+Vector3.up*.5f,body.corePosition))continue;
+bestRange=range;best=body;
+}
+return best;
+}
+/// <summary>
 /// The active flag makes this run once: the Destroy here triggers OnDestroy, which then returns
 /// early. Subtracting the remaining count releases exactly the slots this storm still holds.
 /// </summary>
 internal void Cancel(){if(!active)return;active=false;GlobalActiveHazards=Mathf.Max(0,GlobalActiveHazards-hazards.Count);hazards.Clear();if(controller)controller.CancelSkillVisuals(PantheonSkills.TiamatArmageddon);Destroy(this);}void OnDisable(){Cancel();}void OnDestroy(){Cancel();}
 /// <summary>
 /// At is the impact age, Until the removal age, Next the next tornado tick, and Height the drop
-/// height used by the visuals.
+/// height used by the visuals. Point is the warned site; after a tornado's first tick it moves with
+/// each step.
 /// </summary>
 sealed class Hazard{internal Vector3 Point;internal int Kind;internal float At,Until,Next,Height;internal bool Started,Falling;}
 /// <summary>
